Every change to a table's child tables refreshes the grid at once. Code that adds several child tables pays for a commit, a reset of the table list and a new fetch per table, and all but the last fetch are wasted.

Callers need `AddRange` for adding an array of tables, and `BeginUpdate`/`EndUpdate` for grouping any changes, with one refresh at the end and pending row edits committed before the group's first change. Loading a layout should also refresh this collection's grid once, even if loading fails partway. An unmatched `EndUpdate` should throw `InvalidOperationException`. Single calls stay as they are.

The cost comes from `UpdateGrid`, which every mutating method calls as its last step. `Add` calls `BaseAdd` and then `UpdateGrid`, and `Remove` by key does the same after `BaseRemove`. When a grid is attached, `UpdateGrid` commits the pending row edit with `UpdateData`, rebuilds the list of tables with `ResetTables` and has the data fetched again. That is right for one isolated change, but the collection has no way to know that another change follows immediately.

Suppose a form adds four child tables, `orders`, `invoices`, `payments` and `notes`, to a table that is already on a grid. With the present lines this takes four `Add` calls, so `UpdateData` and `ResetTables` each run four times and the data is fetched four times. The first three fetches describe hierarchies with one, two and three of the new tables, which nobody asked to see. With `AddRange` on the same four tables, `ResetTables` runs once and the data is fetched once, when all four are in the collection.

Loading a layout has a similar problem. `Deserialize` calls `this.Clear()`, adds the tables with `BaseAdd`, which skips the refresh, and calls `UpdateGrid` at the end. The author evidently wants one refresh here. However, `Clear` is a public operation that probably refreshes the grid itself once the collection is empty. In that case a load over existing child tables fetches data for a grid with none of them, and then fetches again for the real result.

The smallest answer would be an `AddRange` that loops over `BaseAdd` and calls `UpdateGrid` once. That covers additions, but not a caller who removes two tables and adds three, and it does nothing about the `Clear` inside `Deserialize`. I prefer to put the delay into `UpdateGrid` itself, because every change already ends there. `Add` and `Remove` then take part in a group without any change to their own bodies.

The state is small: `updateCount` counts the open `BeginUpdate` calls, and `updatePending` records that a change asked for a refresh in the meantime. While the count is above zero, `UpdateGrid` only sets the flag and returns. I need a counter rather than a boolean because groups nest. A caller may open a group and call `AddRange` inside it, and `AddRange` opens its own. With a boolean, the inner end would release the refresh while the outer group is still making changes.

`EndUpdate` lowers the count and refreshes only when it reaches zero and the flag is set. It clears the flag before it calls `UpdateGrid`, so a failing refresh does not leave an old request behind for the next group. A group in which nothing changed ends without a refresh. Take a group with one `Remove("notes")` and one `Add`: the flag is set twice, the count goes from 1 to 0, and one refresh follows. The same two calls outside a group still cause two.

The pending row edit needs separate thought. The comment in `UpdateGrid` says the edit is committed before the tables change, but `Add` and `Remove` reach that line after the collection has already changed. If a group merely postponed everything, the commit would come later still, after an arbitrary number of removals, and the edited row might belong to a table that is no longer in the collection. So `BeginUpdate` commits the edit itself when it opens the outermost group, before anything changes.

`UpdateGrid` still calls `UpdateData` when the group ends. A user or an event handler could start another edit while the group is open, and that edit must not be lost when the data is fetched again. The four-table example therefore has two calls to `UpdateData`, one at each end, and one fetch. I leave the order in single `Add` and `Remove` calls alone, since moving their commit would change when existing callers see its effects. I only reword the comment so that it claims what the line does: the commit comes before the new fetch.

In `BeginUpdate` I call `UpdateData` before raising the count. If the commit throws, no group has been opened, so the caller owes no `EndUpdate` and later changes refresh normally. For the same reason both `AddRange` and `Deserialize` call `BeginUpdate` outside their `try`. The grid can also be null when the table is not attached to one, so `BeginUpdate` makes the same null check as `UpdateGrid`. The end of the group reads the `GridEX` property afresh, which covers a table that is attached in between.

Failures inside a group need a `finally`, otherwise the count would stay raised and the grid would stop following this collection. If the third of four tables in `AddRange` is rejected by `BaseAdd`, the first two remain, the grid is refreshed for those two, and the exception reaches the caller. Successive `Add` calls leave the same result today. A null array raises `ArgumentNullException` before anything is touched. An empty array adds nothing and causes no refresh, although opening the group still commits a pending edit.

`Deserialize` now refreshes even when reading an entry throws. At present an exception in the loop skips the final `UpdateGrid`, so the grid may not know about tables that were already added. I call `UpdateGrid` explicitly in the `finally`, just before `EndUpdate`, instead of relying on the flag having been set by `Clear`. `BaseAdd` does not set it, and the present code refreshes after every successful load, including one with no child tables. The `ChildTable` keys and their numbering stay as they are, so saved layouts read the same way.

The count belongs to one collection, and I accept that limit. Each `GridEXTable` creates its own child collection, so a layout with deeper levels probably still causes refreshes from the nested collections while `DeserializeObject` runs. Sharing the state across levels would have to live in the grid or the root table, which is a wider change than this collection should make alone. During a group the grid also works with the tables from its last refresh, so groups should be short and should not pump window messages.

An `EndUpdate` without a matching `BeginUpdate` could be ignored or reported. Ignoring it hides a mistake that shows up elsewhere: an extra call inside a nested group ends the outer group early, and the outer `EndUpdate` then finds the count at zero. Throwing `InvalidOperationException` at that point makes the mismatch visible, and it also keeps the count from going negative. No existing caller can run into it, because the method is new to this collection.

Tests should count refreshes on an attached grid. `AddRange` with four tables must give one fetch and keep their order, and a nested group must refresh only at the outermost end. An untouched group must give none, and an unmatched `EndUpdate` must throw. One test should start a row edit, open a group, remove that row's table and check that the value was committed first. Another should load a layout whose second entry fails, and then check that the grid is refreshed and that a later `Add` still refreshes at once.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents the collection of <see cref="GridEXTable"/> objects on a <see cref="GridEXTable"/>.
 	/// </summary>
+	/// <remarks>
+	/// Each change to the collection refreshes the attached grid. Use <see cref="AddRange"/>, or
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, to refresh it once for several changes.
+	/// </remarks>
 	public class GridEXChildTableCollection : JanusChildTableCollectionBase, IJanusXmlLayoutsSupport
 	{
 		#region IJanusXmlLayoutsSupport Members
@@ -20,19 +24,29 @@
 
 		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
 		{
-            this.Clear();
-
-			int i = 0;
-			PropertyValue key = info["ChildTable" + i];
-			while (key != null)
-			{
-				GridEXTable objTable = new GridEXTable();
-                this.BaseAdd(objTable);
-				i++;
-				key.DeserializeObject(objTable);
-				key = info["ChildTable" + i];
-			}
-			UpdateGrid();
+			// The grid is refreshed once, after the child tables of the layout are loaded.
+			BeginUpdate();
+			try
+			{
+				this.Clear();
+
+				int i = 0;
+				PropertyValue key = info["ChildTable" + i];
+				while (key != null)
+				{
+					GridEXTable objTable = new GridEXTable();
+					this.BaseAdd(objTable);
+					i++;
+					key.DeserializeObject(objTable);
+					key = info["ChildTable" + i];
+				}
+			}
+			finally
+			{
+				// BaseAdd does not ask for a refresh, so it is requested here.
+				UpdateGrid();
+				EndUpdate();
+			}
 		}
 
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
@@ -45,6 +59,12 @@
 			}
 		}
 		#endregion
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateCount;
+		// Set when a refresh was requested while updateCount was above zero.
+		private bool updatePending;
+
 		internal GridEXChildTableCollection(GridEXTable table)
 			: base(table)
 		{}
@@ -53,10 +73,17 @@
 
 		private void UpdateGrid()
 		{
+			if (updateCount > 0)
+			{
+				// EndUpdate refreshes the grid once for all the changes.
+				updatePending = true;
+				return;
+			}
+
 			GridEX objGrid = this.GridEX;
 			if (objGrid != null)
 			{
-				// A pending row edit is committed before the tables change and the data is fetched again.
+				// A pending row edit is committed before the data is fetched again.
 				objGrid.UpdateData();
 				// The grid's list of all its tables takes the child tables as they now are.
 				objGrid.ResetTables();
@@ -74,6 +101,29 @@
 		{
 			base.BaseAdd(table);
 			UpdateGrid();
+		}
+
+		/// <summary>
+		/// Adds an array of <see cref="GridEXTable"/> objects to the collection and refreshes the grid once.
+		/// </summary>
+		/// <param name="tables">The <see cref="GridEXTable"/> objects to be added, in order. The value can't be null.</param>
+		public void AddRange(GridEXTable[] tables)
+		{
+			if ( tables == null )
+				throw new ArgumentNullException("tables");
+
+			BeginUpdate();
+			try
+			{
+				foreach (GridEXTable table in tables)
+				{
+					Add(table);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -133,6 +183,40 @@
 		{
 			base.BaseRemove(key);
 			UpdateGrid();
+		}
+
+		/// <summary>
+		/// Delays the refresh of the grid for changes to this collection until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>Calls can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>.</remarks>
+		public void BeginUpdate()
+		{
+			if (updateCount == 0)
+			{
+				GridEX objGrid = this.GridEX;
+				if (objGrid != null)
+				{
+					// A pending row edit is committed before the tables change.
+					objGrid.UpdateData();
+				}
+			}
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends the delay started by <see cref="BeginUpdate"/>. The outermost call refreshes the grid if a change was made.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateCount--;
+			if (updateCount == 0 && updatePending)
+			{
+				updatePending = false;
+				UpdateGrid();
+			}
 		}
 
 		/// <summary>
